Opening a time card for editing and then backing out can still change it. The client, project and task shown in the form are written to the card as soon as the form picks or replaces them, and typing in the description drops the card's new status straight away. Switching client or project and then switching back also loses the project or task that was chosen there. The card should change only when the user accepts the form, and going back to an earlier client or project should bring back what was selected under it.

The form edits a TimeCard it is handed by reference, and it treats that object as its own scratch space. The client handler assigns timeCard.Client from the event value, the project handler does the same with timeCard.Project, and both write the first entry of the list below onto the card when the old value is not listed. By the time OnClosing asks whether the result is OK, most of the damage a cancel should prevent is already done.

Bind does it too, without the user touching anything. If the card's task is not in the list, for example because completed tasks are being left out, Bind selects entry 0 and stores that entry's value in timeCard.Task. Merely opening such a card and backing out leaves the object pointing at a different task. The same applies to a client or project that is no longer listed.

NewCard has the same flaw. taskDescriptionItem_TextChanged clears it on the first character the user types. After a cancel the description itself is never copied back, yet the flag is gone, so if the same object is edited again, choosing a task no longer fills in the default description.

Take a card holding client C1, project P1 and task T1. The user picks C2, whose first project is P9 and whose first task there is T20, and then cancels. Under the present lines the card ends up with C2 and P9, and with T20 as well once the project selection raises its own event. Under the new lines the card still holds C1, P1 and T1, because the choices sit in selectedClient, selectedProject and selectedTask and nothing copies them across.

The second half of the problem comes from using one slot for two jobs. In that example, suppose the user goes back to C1 instead of cancelling. The present client handler tries timeCard.Project, which is now P9, does not find it under C1 and selects the first project there. If P1 is third in the list, it is lost, and T1 goes with it. A stray tap on the client picker therefore costs the user two further selections.

I considered snapshotting the card in Bind and restoring it in OnClosing for any result other than OK. That covers cancel, but the card would still hold half-made choices while the form is open, and it does nothing for switching back and forth. Keeping the working choices in the form solves the first part directly and gives the second part somewhere to live.

For the memory I use two dictionaries, projectByClient and taskByProject, filled with whatever is last shown. When there is no remembered entry, the lookup falls back to the current working value, which is what the present code tries first as well, and only then to entry 0. On the way back to C1 the lookup yields P1, and taskByProject then yields T1. A remembered value that has left the list simply falls through to the first entry.

The cascade needs care. Today the client handler fills only the project list and depends on the project picker raising its event to get the tasks rebuilt. Restoring a remembered project makes that riskier: if the control stays silent when the selected position does not move, going from entry 0 under one client to entry 0 under another could leave stale tasks. I have not established how the control behaves there, so I prefer not to depend on it.

So each handler fills every list below it explicitly, and fillingLists makes the handlers ignore events raised by the form's own selections. The outcome is then the same whether or not the picker raises an event for an assignment made in code. It also means each list is built once per change, including in Bind, where the present assignments may set off the handlers before Bind builds the same lists again.

Suppressing nested events has one consequence to cover. For a new card, the default description is filled in by the task handler, and a client change reaches it only through those nested events. ApplyDefaultDescription therefore becomes its own step, called after any of the three choices changes. It keeps the present conditions: the card must be new, the user must not have taken over the text, and AllTasksId never supplies a description.

Bind does not call that step, because it writes the stored description itself. It resets descriptionEdited and empties both dictionaries first, so nothing carries over if the form is bound again. The autoDescription guard stays around both places that write the text, and the text handler now sets descriptionEdited where it used to touch the card.

On OK the card receives the picker values, times, description and details exactly as before, and NewCard is cleared only if the user edited the description, which matches the present result for an accepted form. Any other result leaves those properties alone. The slider panel creates this form and calls Insert or Update on dialog.TimeRecord. It gets the same object with the same values there, provided it saves only after an accepted dialog, which is probably the case. A caller that read the card while the form was open would now see the stored values until acceptance.

Some behaviour stays as it is on purpose. A project or task list with no entries would still fail when entry 0 is selected, because SelectOrFirst makes the same assumption the existing blocks make. The stored values are still tried first on opening, so a card whose client, project and task are all listed opens with the same selection as now.

Tests should pin down four things: cancelling after changing client, project and description leaves Client, Project, Task and NewCard untouched; cancelling a card whose task is filtered out leaves Task untouched; moving from C1 to C2 and back restores P1 and T1, including when both projects sit at the first position; and accepting writes the shown values. For a new card I would also check that a client change alone fills in the default description of the task it lands on, and that it stops doing so once the user has typed.

@@ -6,11 +6,13 @@
  * and loads the card's values into the controls. Changing the client or project rebuilds the lists
  * below it. Time changes snap to quarter hours and keep the end no earlier than the start, and for
  * a new card a task change fills in that task's default description. When the form closes with
- * DialogResult.OK, OnClosing copies the controls back into the same TimeCard object.
+ * DialogResult.OK, OnClosing copies the controls back into the same TimeCard object. Until then the
+ * choices are kept in the form only, so any other result leaves the card as it was.
  */
 namespace SenseTimeTracker.TimeCards
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -34,7 +36,7 @@
         bool sipInitialized;
         /// <summary>
         /// The card being edited. It is set through TimeRecord before the form loads, because Bind
-        /// and the handlers dereference it.
+        /// and ApplyDefaultDescription read it. Only OnClosing writes to it, and only on OK.
         /// </summary>
         private TimeCard timeCard;
         /// <summary>
@@ -50,10 +52,33 @@
         private SensePanelTextboxItem taskDescriptionItem;
         private SensePanelTextboxItem taskDetailsItem;
         /// <summary>
-        /// True only while the code itself writes the description, in Bind and in the task handler,
-        /// so that taskDescriptionItem_TextChanged leaves NewCard alone.
+        /// True only while the code itself writes the description, in Bind and in
+        /// ApplyDefaultDescription, so that taskDescriptionItem_TextChanged ignores the change.
         /// </summary>
         private bool autoDescription;
+        /// <summary>
+        /// True once the user has edited the description. Task changes then leave the text alone,
+        /// and OnClosing clears NewCard if the form is accepted.
+        /// </summary>
+        private bool descriptionEdited;
+        /// <summary>
+        /// True while the code itself fills the lists and selects entries, so that the selection
+        /// handlers ignore any event raised by that.
+        /// </summary>
+        private bool fillingLists;
+        /// <summary>
+        /// The choices currently shown. They start from the card's values and reach the card only
+        /// when the form is accepted.
+        /// </summary>
+        private Guid selectedClient;
+        private Guid selectedProject;
+        private Guid selectedTask;
+        /// <summary>
+        /// The project last shown for each client and the task last shown for each project, so that
+        /// going back to a client or project restores what was selected under it.
+        /// </summary>
+        private Dictionary<Guid, Guid> projectByClient = new Dictionary<Guid, Guid>();
+        private Dictionary<Guid, Guid> taskByProject = new Dictionary<Guid, Guid>();
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -112,15 +137,14 @@
         }
 
         /// <summary>
-        /// Any edit the user makes clears NewCard, so later task changes no longer overwrite the
-        /// description. Changes made by taskComboBoxItem_OnSelectedValueChanged are excluded by the
-        /// autoDescription flag.
+        /// Any edit the user makes is noted, so later task changes no longer overwrite the
+        /// description. Changes made by the form itself are excluded by the autoDescription flag.
         /// </summary>
         void taskDescriptionItem_TextChanged(object sender, EventArgs e)
         {
             if (this.autoDescription == false)
             {
-                this.timeCard.NewCard = false;
+                this.descriptionEdited = true;
             }
         }
 
@@ -231,62 +255,121 @@
         }
 
         /// <summary>
-        /// Stores the chosen client on the card and rebuilds the project list for it. The card's
-        /// current project is kept if the new list contains it; otherwise the first entry is
-        /// selected and written to the card.
+        /// Takes over the chosen client and rebuilds the project and task lists for it.
         /// </summary>
         private void clientComboBoxItem_OnSelectedValueChanged(object Sender, object Value)
         {
-            this.timeCard.Client = (Guid)Value;
+            if (this.fillingLists)
+            {
+                return;
+            }
+
+            this.selectedClient = (Guid)Value;
+            this.fillingLists = true;
+            this.FillProjectList();
+            this.FillTaskList();
+            this.fillingLists = false;
+            this.ApplyDefaultDescription();
+        }
+
+        /// <summary>
+        /// Same pattern one level down. The chosen project is remembered for the current client
+        /// and the task list is rebuilt for it.
+        /// </summary>
+        private void projectComboBoxItem_OnSelectedValueChanged(object Sender, object Value)
+        {
+            if (this.fillingLists)
+            {
+                return;
+            }
+
+            this.selectedProject = (Guid)Value;
+            this.projectByClient[this.selectedClient] = this.selectedProject;
+            this.fillingLists = true;
+            this.FillTaskList();
+            this.fillingLists = false;
+            this.ApplyDefaultDescription();
+        }
+
+        /// <summary>
+        /// Remembers the chosen task for the current project.
+        /// </summary>
+        private void taskComboBoxItem_OnSelectedValueChanged(object Sender, object Value)
+        {
+            if (this.fillingLists)
+            {
+                return;
+            }
+
+            this.selectedTask = (Guid)Value;
+            this.taskByProject[this.selectedProject] = this.selectedTask;
+            this.ApplyDefaultDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds the project list for the selected client. The project last shown for that
+        /// client is preferred, then the current one, then the first entry.
+        /// </summary>
+        private void FillProjectList()
+        {
+            Guid wanted;
+            if (!this.projectByClient.TryGetValue(this.selectedClient, out wanted))
+            {
+                wanted = this.selectedProject;
+            }
+
             this.projectComboBoxItem.Items.Clear();
-            // Uses Guid.Empty as the project argument, the same call Bind uses to fill the project
-            // list.
-            Binder.BindCombobox(this.projectComboBoxItem.Items, this.timeCard.Client, Guid.Empty, false, this.considerCompletedTasks);
-            this.projectComboBoxItem.SelectedValue = this.timeCard.Project;
-            if (this.projectComboBoxItem.SelectedIndex == -1)
-            {
-                this.projectComboBoxItem.SelectedIndex = 0;
-                this.timeCard.Project = (Guid)this.projectComboBoxItem.Items[0].Value;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern one level down. The task list is rebuilt for the card's client and the
-        /// chosen project, keeping the card's task when it is listed and falling back to the first
-        /// entry otherwise.
-        /// </summary>
-        private void projectComboBoxItem_OnSelectedValueChanged(object Sender, object Value)
-        {
-            this.timeCard.Project = (Guid)Value;
+            // Guid.Empty as the project argument asks for the client's projects.
+            Binder.BindCombobox(this.projectComboBoxItem.Items, this.selectedClient, Guid.Empty, false, this.considerCompletedTasks);
+            this.selectedProject = this.SelectOrFirst(this.projectComboBoxItem, wanted);
+            this.projectByClient[this.selectedClient] = this.selectedProject;
+        }
+
+        /// <summary>
+        /// Rebuilds the task list for the selected client and project, with the same order of
+        /// preference as FillProjectList.
+        /// </summary>
+        private void FillTaskList()
+        {
+            Guid wanted;
+            if (!this.taskByProject.TryGetValue(this.selectedProject, out wanted))
+            {
+                wanted = this.selectedTask;
+            }
+
             this.taskComboBoxItem.Items.Clear();
-            Binder.BindCombobox(this.taskComboBoxItem.Items, this.timeCard.Client, this.timeCard.Project, false, this.considerCompletedTasks);
-            this.taskComboBoxItem.SelectedValue = this.timeCard.Task;
-            if (this.taskComboBoxItem.SelectedIndex == -1)
-            {
-                this.taskComboBoxItem.SelectedIndex = 0;
-                this.timeCard.Task = (Guid)this.taskComboBoxItem.Items[0].Value;
-            }
-        }
-
-        /// <summary>
-        /// For a new card, every task change replaces the description with that task's default,
-        /// unless the AllTasksId entry is the one selected. autoDescription is raised around the
-        /// assignment so that taskDescriptionItem_TextChanged does not count it as a user edit.
-        /// </summary>
-        private void taskComboBoxItem_OnSelectedValueChanged(object Sender, object Value)
-        {
-            if (this.timeCard.NewCard)
-            {
-                // overrides the description
-                if ((Guid)this.taskComboBoxItem.SelectedValue != DatabaseManager.AllTasksId)
-                {
-                    this.autoDescription = true;
-                    // Any TextChanged raised by this write sees autoDescription as true. NewCard
-                    // therefore stays set, and the next task change can replace the description
-                    // again.
-                    this.taskDescriptionItem.Text = Task.GetTask((Guid)this.taskComboBoxItem.SelectedValue).DefaultDescription;
-                    this.autoDescription = false;
-                }
+            Binder.BindCombobox(this.taskComboBoxItem.Items, this.selectedClient, this.selectedProject, false, this.considerCompletedTasks);
+            this.selectedTask = this.SelectOrFirst(this.taskComboBoxItem, wanted);
+            this.taskByProject[this.selectedProject] = this.selectedTask;
+        }
+
+        /// <summary>
+        /// Selects the wanted value, or the first entry when the value is not listed.
+        /// </summary>
+        /// <returns>The value that ends up selected</returns>
+        private Guid SelectOrFirst(SensePanelComboItem comboItem, Guid wanted)
+        {
+            comboItem.SelectedValue = wanted;
+            if (comboItem.SelectedIndex == -1)
+            {
+                comboItem.SelectedIndex = 0;
+                return (Guid)comboItem.Items[0].Value;
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
+        /// For a new card whose description the user has not edited, replaces the description with
+        /// the selected task's default, unless the AllTasksId entry is the one selected.
+        /// </summary>
+        private void ApplyDefaultDescription()
+        {
+            if (this.timeCard.NewCard && !this.descriptionEdited && this.selectedTask != DatabaseManager.AllTasksId)
+            {
+                this.autoDescription = true;
+                this.taskDescriptionItem.Text = Task.GetTask(this.selectedTask).DefaultDescription;
+                this.autoDescription = false;
             }
         }
 
@@ -319,41 +402,29 @@
                 return;
             }
 
-            // Each level tries to select the card's stored value. SelectedIndex stays -1 when that
-            // value is not listed, for example when it is filtered out, and the first entry then
-            // replaces it on the card. The next level is built from the card's value after any
-            // replacement, so client, project and task stay consistent with one another.
-            this.clientComboBoxItem.SelectedValue = this.timeCard.Client;
-            if (this.clientComboBoxItem.SelectedIndex == -1)
-            {
-                this.clientComboBoxItem.SelectedIndex = 0;
-                this.timeCard.Client = (Guid)this.clientComboBoxItem.Items[0].Value;
-            }
-
-            this.projectComboBoxItem.Items.Clear();
-            Binder.BindCombobox(this.projectComboBoxItem.Items, this.timeCard.Client, Guid.Empty, false, this.considerCompletedTasks);
-            this.projectComboBoxItem.SelectedValue = this.timeCard.Project;
-            if (this.projectComboBoxItem.SelectedIndex == -1)
-            {
-                this.projectComboBoxItem.SelectedIndex = 0;
-                this.timeCard.Project = (Guid)this.projectComboBoxItem.Items[0].Value;
-            }
-
-            this.taskComboBoxItem.Items.Clear();
-            Binder.BindCombobox(this.taskComboBoxItem.Items, this.timeCard.Client, this.timeCard.Project, false, this.considerCompletedTasks);
-            this.taskComboBoxItem.SelectedValue = this.timeCard.Task;
-            if (this.taskComboBoxItem.SelectedIndex == -1)
-            {
-                this.taskComboBoxItem.SelectedIndex = 0;
-                this.timeCard.Task = (Guid)this.taskComboBoxItem.Items[0].Value;
-            }
+            this.descriptionEdited = false;
+            this.projectByClient.Clear();
+            this.taskByProject.Clear();
+            this.selectedClient = this.timeCard.Client;
+            this.selectedProject = this.timeCard.Project;
+            this.selectedTask = this.timeCard.Task;
+
+            // Each level tries to select the card's stored value and shows the first entry when
+            // that value is not listed, for example when it is filtered out. The next level is
+            // built from what is shown, so client, project and task stay consistent with one
+            // another. The card itself is not changed by this.
+            this.fillingLists = true;
+            this.selectedClient = this.SelectOrFirst(this.clientComboBoxItem, this.selectedClient);
+            this.FillProjectList();
+            this.FillTaskList();
+            this.fillingLists = false;
 
             this.taskStartDateTimeItem.DateTime = this.timeCard.StartDateTime;
             this.taskFinalDateTimeItem.DateTime = this.timeCard.FinalDateTime;
             // The stored description is no edit of the user's, so it keeps NewCard as it is.
             this.autoDescription = true;
-            // Bind writes the stored description under the same autoDescription guard that the
-            // task handler uses.
+            // Bind writes the stored description under the same autoDescription guard that
+            // ApplyDefaultDescription uses.
             this.taskDescriptionItem.Text = this.timeCard.Description;
             this.autoDescription = false;
             this.taskDetailsItem.Text = this.timeCard.Details;
@@ -377,10 +448,8 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Only an OK result copies the control values back. However, the combo handlers and
-            // Bind have already written Client, Project and Task to the same TimeCard object, and
-            // a description edit may have cleared NewCard, so those changes remain even when the
-            // form closes with another result.
+            // This is the only place where the form writes to the card, and it does so only for an
+            // OK result. Any other result leaves the card as it was when the form opened.
             if (this.DialogResult == DialogResult.OK)
             {
                 this.timeCard.Client = (Guid)this.clientComboBoxItem.SelectedValue;
@@ -390,6 +459,10 @@
                 this.timeCard.FinalDateTime = this.taskFinalDateTimeItem.DateTime;
                 this.timeCard.Description = this.taskDescriptionItem.Text;
                 this.timeCard.Details = this.taskDetailsItem.Text;
+                if (this.descriptionEdited)
+                {
+                    this.timeCard.NewCard = false;
+                }
             }
 
             base.OnClosing(e);
